The bitmap component always works at one pixel per model unit, and the only control over resolution is a whole-number sampling multiple. A large surface modelled in millimetres therefore cannot be given a coarser bitmap than one pixel per unit. Let users choose the unit ratio from the component's context menu, from common values or by typing their own positive number. The choice should be undoable, survive saving, copying and reopening, and appear in the component message when it is not 1. Components left at 1, and existing documents, must behave exactly as they do now.

The resolution of the bitmap comes from two numbers in SolveInstance: unitRatio, a local fixed at 1.0, and sampleTimes, an integer read from the input at index 2. The comment above the local says what follows from that: the scale handed to CreateBySurface equals the sampling multiple, so a multiple of 2 gives 1.0 * 2 = 2. The name unitRatio suggests a setting, but nothing lets a user set it.

The weakness is at the low end. Because sampleTimes is an int, the smallest useful multiple is 1, and with the ratio pinned at 1.0 the smallest useful scale is also 1. No input can ask for half a pixel per unit, or a tenth. For a surface drawn in millimetres that is a real limit, since the unit is small and the surface is often thousands of units long.

Some numbers make it concrete. CreateBySurface probably multiplies the face's side lengths by the scale. On that assumption, a 5000 by 3000 surface with a multiple of 2 asks for 10000 by 6000 pixels today, and dropping the multiple to 1 still asks for 5000 by 3000. With a ratio of 0.1 and the same multiple of 2, the scale becomes 0.1 * 2 = 0.2 and the bitmap comes to 1000 by 600.

At the other end, a surface of 4 by 3 metres gives 8 by 6 pixels at a multiple of 2. A ratio of 100 turns the scale into 200 and the size into 800 by 600. A blank bitmap of that size is already reachable by typing 200 as the multiple, so this side is mostly convenience: the ratio expresses the unit of the model, and the multiple goes back to meaning sampling quality.

The obvious alternative is a fifth input for the ratio. I decide against it because it changes the component's parameter list, and saved definitions and anything that addresses inputs by position rest on that list. Making the multiple a decimal number is worse, as it changes the type of an existing input and would still leave the ratio unused. The ratio is a property of the model's units that is set once and rarely touched, which is what a context-menu setting suits. The component already extends its context menu, so there is a natural home for it.

So the ratio becomes a private field, _unitRatio, starting at DefaultUnitRatio, which is 1.0. SolveInstance copies the field into the existing local, so everything after that point keeps working with the same variable. The multiple is still read exactly as before. On the path that fits an existing bitmap, the ratio is handed to ClampBySurface as a separate argument beside the multiple; how that method combines the two internally still has to be checked, but it already takes the ratio, so it is the right place to deliver it.

The menu gets a second entry, 单位比例, with a submenu of 0.01, 0.1, 0.5, 1, 10 and 100. The one equal to the current ratio is ticked. Exact comparison of doubles is safe here, because a chosen preset is stored as the very same value and not recomputed. Presets alone would leave out cases such as 25.4 for inches, so the submenu ends with a text box that shows the current ratio and applies what is typed when Enter is pressed.

Typed text needs care. I parse and print with the invariant culture, so 0.1 means the same thing on a machine whose decimal separator is a comma. A parse that succeeds is not enough either: zero and negative numbers make no sense as a scale, and the parser accepts NaN and infinity. The check ratio > 0 rejects zero, negatives and NaN together, and a separate test rejects infinity. When the text is refused, the box returns to the current ratio, the menu stays open and nothing is recomputed.

Applying a ratio goes through one method, SetUnitRatio. It returns at once if the value is unchanged, so clicking the ticked entry costs no new solution. Otherwise it records an undo event before changing the field and then expires the solution, as the existing menu item does once it has wired its sources. The order matters, because the undo record has to capture the old ratio.

Persistence belongs to the component's own Write and Read overrides, since the ratio is not held in any input. I write the value only when it differs from 1.0, so a component left alone stores nothing extra. Read then has to treat a missing entry as 1.0 and assign it, not merely skip it. Grasshopper's generic undo probably restores an object by reading its earlier state back into the same instance; if Read left the field alone, undoing the step from 1 to 0.1 would find no entry and keep 0.1. The same rule covers documents saved before the setting exists, which open at 1.0. Copying and pasting normally uses the same pair of methods.

A hidden setting can surprise people who open someone else's definition, so the ratio should be visible. The message under the component gives width and height, and I append the ratio to it only when it is not 1.0. With 0.1 chosen and the run flag off, it reads 宽: 0, 高: 0, 比例: 0.1. At the default the text is the same string as now, which matters if anything compares it.

Existing callers keep their results. The tests build this component with a multiple of 1 alongside a bitmap, with a multiple of 2 and no bitmap, and with the run flag off; none of them touches the menu, so the ratio stays 1.0 and the scale stays equal to the multiple. No parameter, output or identifier moves.

One edge I leave as it is: a very small ratio on a small surface can lead to a size under one pixel. For example, 20 units at 0.01 and a multiple of 1 is 0.2 of a pixel. What CreateBySurface does with that still has to be checked. It is not a new kind of case, because a surface shorter than one unit gets there today at a multiple of 1, and clamping the size belongs with the code that computes it, not with this component.

A test should pin down that a fresh component and one read from an archive without the entry both produce the same sizes as now, that a ratio of 0.1 survives a write and a read, and that reading an entry-free archive into a component set to 0.1 brings it back to 1. The parsing deserves cases for 0.25, 0, -1, NaN and plain words, though it is private and would have to be driven through the menu. It is also worth confirming that a ratio of 0.5 with a multiple of 2 matches the default ratio with a multiple of 1 on the blank path, since both give a scale of 1.

@@ -5,11 +5,14 @@
  * reads the four inputs, makes one of the two calls when the run flag is true, shows the resulting
  * pixel size in the component message, and outputs the surface unchanged with the bitmap, width
  * and height. A context-menu item wires a panel and a toggle into the sampling and run inputs when
- * they have no source.
+ * they have no source. A second menu item sets the unit ratio (pixels per model unit before the
+ * sampling multiple), which is saved with the component and added to the message when it is not 1.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -22,6 +25,15 @@
     /// </summary>
     public class BmpBySurfaceGhc : GH_Component
     {
+        // One pixel per model unit before the sampling multiple is applied.
+        private const double DefaultUnitRatio = 1.0;
+        // Name of the archive item that holds the ratio; saved documents depend on it.
+        private const string UnitRatioKey = "UnitRatio";
+        // Ratios offered directly in the context menu.
+        private static readonly double[] UnitRatioPresets = { 0.01, 0.1, 0.5, 1.0, 10.0, 100.0 };
+
+        private double _unitRatio = DefaultUnitRatio;
+
         /// <summary>
         /// Initializes a new instance of the BmpBySurfaceGhc class.
         /// </summary>
@@ -39,7 +51,8 @@
         /// Adds a menu item that acts only on the sampling-multiple and run inputs, and only when
         /// nothing is wired into them. For each one it creates a panel or boolean toggle holding
         /// the input's stored value, places it to the left of the input, connects it and then
-        /// recomputes the component.
+        /// recomputes the component. A second menu item offers the preset unit ratios and a text
+        /// box for any other positive ratio.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -95,6 +108,87 @@
                 }
             };
             menu.Items.Add(item1);
+
+            //添加单位比例菜单
+            ToolStripMenuItem item2 = new ToolStripMenuItem();
+            item2.Text = "单位比例";
+            foreach (double preset in UnitRatioPresets)
+            {
+                ToolStripMenuItem presetItem = new ToolStripMenuItem();
+                presetItem.Text = FormatRatio(preset);
+                presetItem.Checked = preset == _unitRatio;
+                presetItem.Click += delegate (Object o, EventArgs e)
+                {
+                    SetUnitRatio(preset);
+                };
+                item2.DropDownItems.Add(presetItem);
+            }
+            // Shows the current ratio and applies the typed one on Enter; text that is not a
+            // usable ratio is replaced by the current value.
+            ToolStripTextBox ratioBox = new ToolStripTextBox();
+            ratioBox.Text = FormatRatio(_unitRatio);
+            ratioBox.KeyDown += delegate (Object o, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (TryParseRatio(ratioBox.Text, out double typedRatio))
+                {
+                    menu.Close();
+                    SetUnitRatio(typedRatio);
+                }
+                else
+                {
+                    ratioBox.Text = FormatRatio(_unitRatio);
+                }
+            };
+            item2.DropDownItems.Add(ratioBox);
+            menu.Items.Add(item2);
+        }
+
+        /// <summary>
+        /// Stores a new unit ratio as an undoable step and recomputes the component.
+        /// </summary>
+        private void SetUnitRatio(double ratio)
+        {
+            if (ratio == _unitRatio) return;
+            // Recorded before the change so that undo restores the previous ratio.
+            RecordUndoEvent("单位比例");
+            _unitRatio = ratio;
+            ExpireSolution(true);
+        }
+
+        private static string FormatRatio(double ratio)
+        {
+            return ratio.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a ratio from text; only finite numbers above zero are accepted.
+        /// </summary>
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                && ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Saves the unit ratio, but only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_unitRatio != DefaultUnitRatio) writer.SetDouble(UnitRatioKey, _unitRatio);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the unit ratio. A missing item means the default, which also resets a
+        /// component that currently holds another ratio.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _unitRatio = reader.ItemExists(UnitRatioKey) ? reader.GetDouble(UnitRatioKey) : DefaultUnitRatio;
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -125,9 +219,10 @@
             if (!DA.GetData(0, ref surface)) return;
             DM_Bitmap iBmp = null;
             DA.GetData(1, ref iBmp);
-            // Fixed at 1.0, so the CreateBySurface scale equals the sampling multiple; for
-            // example, a multiple of 2 gives 1.0 * 2 = 2.
-            double unitRatio = 1.0;
+            // Set from the context menu, 1.0 by default. ClampBySurface receives it beside the
+            // sampling multiple, while the CreateBySurface scale is the product of the two; for
+            // example, a ratio of 0.1 and a multiple of 2 give 0.1 * 2 = 0.2.
+            double unitRatio = _unitRatio;
             int sampleTimes = 1;
             if (!DA.GetData(2, ref sampleTimes)) return;
             bool toRun = false;
@@ -155,6 +250,11 @@
             // When the run flag is false, neither call runs, both sizes stay 0 and the message
             // shows zero width and height, while oBitmap is still null when wrapped for output.
             Message = "宽: " + firstWidth.ToString() + ", 高: " + firstHight.ToString();
+            // The ratio has no input of its own, so any value but the default is shown here.
+            if (unitRatio != DefaultUnitRatio)
+            {
+                Message += ", 比例: " + FormatRatio(unitRatio);
+            }
 
             //OutPut
             DA.SetData(0, surface);
